On the glass liquid thermometer test screen, whatever the operator has typed into the revealed-column temperature field is replaced by the default each time the panels are initialised, and the map temperature is not carried over to new panels either. A set point recorded afterwards can then silently take the default instead of the real reading. Values typed for a calibration task should survive re-initialisation of the panels, exactly as typed. The default should still appear for a task with no earlier input, when the earlier text is not a number, or when the temperature unit has changed.

InitDUTTestPanel calls the base method and then walks DUTTestPanelList. For each panel it turns on the revealed-column input and writes the default, converted to the unit of the current set point, into RevealedColumnTemperature. Nothing in that loop asks whether the operator has already entered something. The first time this is right; on any later call it throws away typed work.

The loss matters because of what happens when a set point is recorded. WriteCurrentSetPointDataToTestData parses the two text fields and puts the numbers into the indicator data. The default parses perfectly well, so after re-initialisation the default goes into the record as if it had been read off a thermometer. There is no error and nothing to catch the operator's eye.

Take a panel where the operator has typed 23.4 with the set point in Celsius. Under the present lines, a second InitDUTTestPanel leaves that panel showing the default text, and the next recording stores the default. With the new lines the field shows 23.4 again and 23.4 is what gets stored. If the map field held 51.2, the present loop does nothing to bring it back on a fresh panel, whereas the new code restores that text as well.

The simplest idea is to write the default only when the field is empty. That works only if the same panel objects come back. The existing comment says the base call fills DUTTestPanelList, so the panels are probably new objects, and a fresh panel would look empty and receive the default. The input has to be held outside the panel.

I therefore keep it in the view model, keyed by the panel's CalTask, which this class already uses. The task is probably the thing that outlives a panel. If a reload produces new task objects instead, the lookup finds nothing and the operator gets the default, which is today's result. Two panels sharing one task would also share one remembered entry, with the last one seen winning; I expect one task per panel, but that still has to be checked against the base class.

For the store I choose ConditionalWeakTable rather than a plain dictionary. It compares keys by reference, so it does not matter whether the task type defines its own equality, and it does not keep finished tasks alive for as long as the view model exists. It is part of the standard library and needs only one more using directive. The field has an initialiser, and C# runs those before the base constructor, so the table exists even if the base constructor were to trigger initialisation.

The main moment to take the snapshot is at the top of InitDUTTestPanel, before the base call has a chance to replace the panels. The comment there says the base call runs first, which stops being true, so it needs rewording to explain the new order.

That snapshot alone relies on the old panels still being in the list when initialisation starts. Other code may well clear or swap the list beforehand. So I also remember the input at the moments when this class handles it anyway: when a set point is recorded, and when either of the two commands copies a value across the panels. Each is a single call, and it means a value that has been recorded or copied is safe even if the old panels are already gone.

This opens one trap. If the list already holds brand new panels when initialisation starts, the snapshot would overwrite good remembered text with nothing. Initialisation always writes some text into RevealedColumnTemperature, so a null there marks a panel that has not been through it yet, and I skip such a panel. A field the operator has cleared most likely holds an empty string, which is still remembered as it stands.

Units need care. The default is converted to the unit of the current set point's bound temperature, so the text belongs to that unit. If 23.4 was typed under Celsius and the panels come back under Fahrenheit, restoring 23.4 would quietly change its meaning. I keep the unit from the last initialisation beside the text and restore only when it equals the new one; otherwise the converted default stands, as it does now. Converting the typed number would be friendlier, but these lines only show conversion of an existing temperature object, not how to build one from a number, and I would rather not guess.

The unit is held as an object and compared with object.Equals, which is sound whether it turns out to be an enum or a class. It is updated only inside the loop, after the snapshot, so the remembered text carries the unit it was entered under and not the new one. Reading the unit inside the loop also means an empty list still never touches CurrentSetPoint.

On restoring, each field stands on its own and must pass double.TryParse, the same test used for recording. An empty or half-typed temperature such as "2x" gives way to the default, and a map text that does not parse leaves the new panel's own value alone. I put back the original string rather than a formatted number, so 23.40 stays 23.40 and the culture plays no part beyond the check.

The default is still written first and the remembered text laid over it. That keeps the ordinary path as it is, and every reason not to restore, whether no entry, another unit or bad text, ends in the same place without a separate branch for each. Both commands still copy the same text to the same panels.

A test should initialise two panels, type 23.4 and 51.2 on one, initialise again with new panels for the same tasks, and expect those texts on that panel and the default on the other. Further cases should cover a changed unit, an empty temperature beside a valid map value, a task not met before, and a value recorded or copied before the panel list is replaced. The last one pins down why the extra calls outside initialisation are there.

@@ -5,10 +5,13 @@
  * each panel gets revealed-column temperature input enabled and a default value. When a set point
  * is recorded, the revealed-column values typed on a panel are stored with the indicator data for
  * the current group. Two commands copy one panel's revealed-column values to every panel.
+ * Revealed-column text is also remembered per calibration task, so that it replaces the default
+ * when the panels are initialised again in the same temperature unit.
  */
 using System;
 using System.Linq;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using Cal2.DomainModel.Calibration.CalibrationPoint;
 using Cal2.DomainModel.Calibration.SetPointData;
 using Cal2.DomainModel.Calibration.TestData;
@@ -33,6 +36,35 @@
     [ExportViewModel("Cal2Temperature_GlassLiquidThermometerTestProgramVM")]
     public class GlassLiquidThermometerTestProgramVM : TemperatureTestProgramViewModelBase
     {
+        #region 字段
+        /// <summary>
+        /// The revealed-column text last seen on the panel of one calibration task.
+        /// </summary>
+        private sealed class RevealedColumnInput
+        {
+            /// <summary>Text of the revealed-column temperature field, as typed.</summary>
+            public string Temperature { get; set; }
+
+            /// <summary>Text of the revealed-column map temperature field, as typed.</summary>
+            public string MapTemperature { get; set; }
+
+            /// <summary>Temperature unit the panels were initialised with when the text was seen.</summary>
+            public object Unit { get; set; }
+        }
+
+        /// <summary>
+        /// Remembered input, keyed by calibration task. Keys are compared by reference and held
+        /// weakly, so this table does not keep a finished task alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, RevealedColumnInput> _revealedColumnInputs =
+            new ConditionalWeakTable<object, RevealedColumnInput>();
+
+        /// <summary>
+        /// Temperature unit used by the last panel initialisation; null before the first one.
+        /// </summary>
+        private object _revealedColumnUnit;
+
+        #endregion
         #region 属性
         /// <summary>
         /// The channel verification button is always hidden for this program;
@@ -103,6 +135,8 @@
             foreach (TemperatureDUTTestPanel panel in DUTTestPanelList)
             {
                 panel.RevealedColumnTemperature = targetPanel.RevealedColumnTemperature;
+                // The copied text counts as input for the panel's own task from now on.
+                RememberRevealedColumnInput(panel);
             }
         }
 
@@ -117,14 +151,19 @@
             foreach (TemperatureDUTTestPanel panel in DUTTestPanelList)
             {
                 panel.RevealedColumnMapTemperature = targetPanel.RevealedColumnMapTemperature;
+                // The copied text counts as input for the panel's own task from now on.
+                RememberRevealedColumnInput(panel);
             }
         }
         #endregion
         /// <summary> 初始化所有的检定单元 </summary>
         public override void InitDUTTestPanel()
         {
-            // The base call runs first because it fills DUTTestPanelList, which the loop below
-            // reads.
+            // The text on the present panels is remembered first, because the base call may
+            // replace them.
+            RememberRevealedColumnInputs();
+            // The base call comes before the loop below because it fills DUTTestPanelList, which
+            // the loop reads.
             base.InitDUTTestPanel();
             
             if (DUTTestPanelList == null) return;
@@ -134,7 +173,11 @@
                 // The default is converted to the unit of the current set point's bound
                 // temperature and stored as text, so CurrentSetPoint must already be set when
                 // panels are initialised.
-                temPanel.RevealedColumnTemperature = GlassLiquidThermometerSetPointData.DefaultRevealedColumnTemperature.ToOtherUnit(CurrentSetPoint.BindingCalPointTemperature.Unit).Value.ToString();
+                var unit = CurrentSetPoint.BindingCalPointTemperature.Unit;
+                temPanel.RevealedColumnTemperature = GlassLiquidThermometerSetPointData.DefaultRevealedColumnTemperature.ToOtherUnit(unit).Value.ToString();
+                // Usable text remembered for the panel's task then takes the place of the default.
+                _revealedColumnUnit = unit;
+                RestoreRevealedColumnInput(temPanel);
             }
         }
         
@@ -170,6 +213,9 @@
                 (indicatorData as GlassLiquidThermometerSetPointData).RevealedColumnMapTemperature = revealedColumnMapTemperature;
             if (double.TryParse(dutPanel.RevealedColumnTemperature, out revealedColumnTemperature))
                 (indicatorData as GlassLiquidThermometerSetPointData).RevealedColumnTemperature = revealedColumnTemperature;
+            // The recorded text is remembered here too, in case the panel is gone from
+            // DUTTestPanelList by the time the panels are initialised again.
+            RememberRevealedColumnInput(dutPanel);
             // The order matters: the panel gets the new data, the data is stored in the round-trip
             // entry, and only then is the panel's record updated for dataType.
             dutPanel.CurrentSetPointData = indicatorData;
@@ -200,6 +246,54 @@
         }
 
         /// <summary>
+        /// Remembers the revealed-column text of every panel in DUTTestPanelList. A null list
+        /// makes this do nothing.
+        /// </summary>
+        private void RememberRevealedColumnInputs()
+        {
+            if (DUTTestPanelList == null) return;
+            foreach (TemperatureDUTTestPanel panel in DUTTestPanelList)
+            {
+                RememberRevealedColumnInput(panel);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the revealed-column text of one panel under its calibration task, replacing
+        /// what was remembered for that task before.
+        /// </summary>
+        /// <param name="panel">被检仪器面板对象</param>
+        private void RememberRevealedColumnInput(TemperatureDUTTestPanel panel)
+        {
+            // InitDUTTestPanel always writes some text, so null means the panel has not been
+            // initialised yet and must not wipe out what is remembered for its task.
+            if (panel.CalTask == null || panel.RevealedColumnTemperature == null) return;
+            RevealedColumnInput input = _revealedColumnInputs.GetValue(panel.CalTask, key => new RevealedColumnInput());
+            input.Temperature = panel.RevealedColumnTemperature;
+            input.MapTemperature = panel.RevealedColumnMapTemperature;
+            input.Unit = _revealedColumnUnit;
+        }
+
+        /// <summary>
+        /// Puts the text remembered for the panel's calibration task back on the panel. Each field
+        /// is restored on its own, and only if its text is a number.
+        /// </summary>
+        /// <param name="panel">被检仪器面板对象</param>
+        private void RestoreRevealedColumnInput(TemperatureDUTTestPanel panel)
+        {
+            RevealedColumnInput input;
+            if (panel.CalTask == null || !_revealedColumnInputs.TryGetValue(panel.CalTask, out input)) return;
+            // A number typed in one unit would mean something else in another, so after a change of
+            // unit the panel keeps the converted default.
+            if (!object.Equals(input.Unit, _revealedColumnUnit)) return;
+            double value;
+            if (double.TryParse(input.Temperature, out value))
+                panel.RevealedColumnTemperature = input.Temperature;
+            if (double.TryParse(input.MapTemperature, out value))
+                panel.RevealedColumnMapTemperature = input.MapTemperature;
+        }
+
+        /// <summary>
         /// No calibration point needs channel settings verified in this program.
         /// </summary>
         public override bool IsNeedVerifyChannelSettings(GeneralTemperatureTaskCalPointInfo currentPoint)
